When a deployment restore fails, the rollback in `RestoreAsync` assumes a usable backup exists whenever a backup file is on disk.

If the backup export itself fails or is cancelled partway, a half-written backup file can remain. The current installation, which was never touched, is then deleted and replaced from that broken file. On a machine with no earlier installation, a failed restore leaves half-restored settings behind. The error still says the previous configuration was restored and points to a backup that does not exist.

Failed restores should only undo what they changed, and the error message should describe what actually happened.

Today `RestoreAsync` has a single test for rollback: `File.Exists(backupPackagePath)` inside the catch block. If that file exists, the catch deletes `applicationDataDirectory` and calls `_packageService.ImportAsync` with the backup password. If it does not exist, the catch skips straight to the final throw. That throw always says "the previous configuration was restored automatically" and appends `Backup: {backupPackagePath}`. The file check stands in for two different questions: whether a complete backup was written, and whether the application data was changed. Those questions do not always have the same answer.

The first mismatch is inside the backup step. `ExportDirectoryAsync` runs inside the try and receives the caller's `cancellationToken`. If it throws after it has started writing the `.watbackup` file, the file exists but probably holds only part of a package. This can happen on cancellation, a full disk or a read error on one of the files being archived. At that point the current installation is still exactly as it was. The catch block, however, sees the file, deletes the intact folder, and then asks `ImportAsync` to decrypt a truncated package. That import will most likely fail too. The user then gets "the automatic rollback also failed", and the only good copy of their settings is gone. A restore that never got past its first safety step ends up destroying the data it was meant to protect.

The second mismatch is the fresh machine. When no `WorkspaceAdminTools` folder exists, no backup is written, which is correct. Then `CopyDirectory` creates the folder and the identity-map and external-resource steps run against it. If any of them throws, the catch finds no backup file and does nothing. A good trigger is `ResolvePackagedSourcePath` rejecting a source-map path such as "../x" as unsafe. The partly restored folder stays in place: application data is copied, the identity-map exports may be half processed, and `organizations.json` may not have been repaired. The message then claims the previous configuration was restored and names a backup path that was never written. The same false message appears when the early `ThrowIfCancellationRequested` fires before anything has happened.

My fix is to track progress explicitly rather than infer it from the file system. I will keep three flags next to `restoredItems`. `backupStarted` is set just before the export call. `backupCompleted` is set only after `ExportDirectoryAsync` returns. `applicationDataChanged` is set just before the block that deletes and replaces the folder. All later writes into `applicationDataDirectory` happen after that point, including the imported resources and the rewrite of `organizations.json`. So the flag marks the first moment the installation can differ from what the user had.

I considered checking the backup after the fact instead, for example by trying to import it into a temporary folder before deleting anything. That would double the work on the success path and still leave the fresh-machine case unsolved. I also considered keeping the file check and deleting the backup file whenever the export throws. That needs its own try/catch around the export call and still does not tell the catch block whether the folder was touched. Flags set at the two points that matter answer both questions directly and cost nothing.

With the flags, the catch block has three outcomes. If `backupCompleted` is true, the existing rollback runs unchanged: delete the folder, then re-import with `CancellationToken.None`, and the existing success message is kept. If there is no completed backup but `applicationDataChanged` is true, no installation existed before, so removing the folder is the complete rollback. The message then says the partly restored data was removed. Otherwise nothing in the installation was changed. If the export had started, its unfinished file is deleted in a swallowed try/catch so cleanup cannot hide the real error, and the message says the restore failed before the current configuration was changed.

The ordering makes one combination impossible: if a folder existed, we can only reach `applicationDataChanged` after the export has returned. So "changed but no completed backup" really does mean "there was nothing to back up". Deleting the folder in that case cannot destroy prior user data.

Deleting the folder in the no-backup branch sits inside the same try whose catch reports "the automatic rollback also failed". That wording fits: removing the partial folder is the rollback for a fresh install, and if it fails the user should hear about it with both messages. I keep the partial-backup deletion outside that try, because failing to tidy a useless file is not a rollback failure.

For the success result, `BackupDirectory` currently uses `File.Exists(backupPackagePath)`. I will base it on `backupCompleted` instead, so the reported path always matches a backup this run actually finished. In every successful run the two agree today, because the export either completes or throws. The comment about an empty value meaning no backup stays true. The header comment currently says a failure after the backup deletes the folder and re-imports. That is still right for a completed backup, but it needs a sentence for the two new cases. The comment at the top of the catch also describes the old file-existence rule and has to change.

Two examples. First, a user with an existing installation cancels while the export is writing. Today the folder is deleted, the import of the truncated `Before-Import-<timestamp>.watbackup` throws, and the user sees "the automatic rollback also failed", with their settings gone. After the fix the folder is untouched, the truncated file is removed, and the message reads "The deployment restore failed before the current configuration was changed. Reason: ...". Second, a first-launch restore where the source map contains "../x". Today `ResolvePackagedSourcePath` throws "The deployment source map contains an unsafe path.", the restored folder remains, and the message claims a rollback with a phantom backup path. After the fix the folder is deleted and the message reads "The deployment restore failed, and the partly restored data was removed. Reason: The deployment source map contains an unsafe path."

The callers only pass an extraction directory, a password and sometimes domains, and catch the thrown exception. Nothing about the signature or the result type changes. A failed first-launch restore now leaves a clean slate, so the setup window can offer the import again without stale data in the way.

Tests should pin down three things. A package with an unsafe source-map path restored on a machine with no application data must leave no application-data folder and must not mention a restored previous configuration. The same package restored over an existing installation must still roll back and keep the original files. Cancelling the token before the call must leave an existing folder byte-for-byte intact and leave no new backup file. The second test guards the path that already worked; the first and third cover the two gaps.

@@ -5,8 +5,10 @@
  * of the existing folder, swaps in the new data, replays identity-map exports, and copies packaged
  * external resources into randomly named folders under ImportedResources. External resources are
  * listed in deployment-source-map.json, and each restored path is written back into
- * organizations.json; GAM organizations get a locally detected executable. A failure after the
- * backup deletes the partly restored folder and re-imports the backup with the same password.
+ * organizations.json; GAM organizations get a locally detected executable. A failure after a
+ * completed backup deletes the partly restored folder and re-imports the backup with the same
+ * password. Without a completed backup, a failure removes only what the restore created: an
+ * unfinished backup file, or the new folder when no installation existed before.
  */
 using WorkspaceAdminTools.Core.Connectors;
 using WorkspaceAdminTools.Models.Deployment;
@@ -78,6 +80,11 @@
             authorizedOrganizationDomains,
             cancellationToken);
         var restoredItems = new List<string>();
+        // Progress flags for the catch block: a backup file on disk alone does not prove the
+        // export finished, and a missing one does not prove the application data is untouched.
+        var backupStarted = false;
+        var backupCompleted = false;
+        var applicationDataChanged = false;
         Directory.CreateDirectory(backupsRoot);
         try
         {
@@ -88,6 +95,7 @@
             // path.
             if (Directory.Exists(applicationDataDirectory))
             {
+                backupStarted = true;
                 await _packageService.ExportDirectoryAsync(
                     applicationDataDirectory,
                     backupPackagePath,
@@ -95,9 +103,12 @@
                     ["Pre-import WorkspaceAdminTools backup"],
                     cancellationToken,
                     ["Updates"]);
+                backupCompleted = true;
                 restoredItems.Add($"Current installation backed up to {backupPackagePath}");
             }
 
+            // From here on the application-data folder may differ from what the user had.
+            applicationDataChanged = true;
             if (Directory.Exists(filteredIncomingApplicationData))
             {
                 if (Directory.Exists(applicationDataDirectory))
@@ -135,7 +146,7 @@
             // An empty BackupDirectory signals that no previous installation was backed up.
             return new DeploymentRestoreResult
             {
-                BackupDirectory = File.Exists(backupPackagePath) ? backupPackagePath : string.Empty,
+                BackupDirectory = backupCompleted ? backupPackagePath : string.Empty,
                 ApplicationDataDirectory = applicationDataDirectory,
                 ImportedResourcesDirectory = importedResourcesDirectory,
                 RestoredItems = restoredItems.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
@@ -143,11 +154,11 @@
         }
         catch (Exception restoreException)
         {
-            // Re-import runs only when a backup file exists; with none, the catch goes straight to
-            // the final throw.
+            // Re-import runs only when the backup export finished. A file left by a failed or
+            // cancelled export may be incomplete, so it never replaces the current installation.
             try
             {
-                if (File.Exists(backupPackagePath))
+                if (backupCompleted)
                 {
                     if (Directory.Exists(applicationDataDirectory))
                     {
@@ -162,6 +173,15 @@
                         backupPassword,
                         CancellationToken.None);
                 }
+                else if (applicationDataChanged)
+                {
+                    // No installation existed before, so removing the partly restored folder
+                    // returns the machine to its state before the restore.
+                    if (Directory.Exists(applicationDataDirectory))
+                    {
+                        Directory.Delete(applicationDataDirectory, true);
+                    }
+                }
             }
             catch (Exception rollbackException)
             {
@@ -169,6 +189,22 @@
                 // the original cause is kept.
                 throw new DeploymentPackageException(
                     $"The deployment restore failed, and the automatic rollback also failed. Restore error: {restoreException.Message} Rollback error: {rollbackException.Message}",
+                    restoreException);
+            }
+
+            if (!backupCompleted)
+            {
+                // An unfinished backup file is discarded so the backups folder holds only usable
+                // packages; a cleanup failure must not hide the restore error.
+                if (backupStarted)
+                {
+                    try { File.Delete(backupPackagePath); } catch { }
+                }
+
+                throw new DeploymentPackageException(
+                    applicationDataChanged
+                        ? $"The deployment restore failed, and the partly restored data was removed. Reason: {restoreException.Message}"
+                        : $"The deployment restore failed before the current configuration was changed. Reason: {restoreException.Message}",
                     restoreException);
             }
 
